A message poll that fails after it has been cancelled, or after the game has ended, is still passed on as MESSAGE_POLL_FAILED, and IsFailing can keep reporting a retry that nobody is waiting for. Poll failures should count only while the answer is still wanted. Once polling is cancelled or the game is over, a late failure should be ignored and IsFailing should be false, even if the cancel happens while a poll is being sent. Failures of live polls must be reported exactly as today, so that players see an error only when it affects their match.

HandleError does one thing today: whatever response arrives, it builds a GameError with MESSAGE_POLL_FAILED and hands both to StateUpdateHandler.HandleMessagePollError. It never asks whether the poll behind that response still matters. CancelExistingPollRequests calls Cancel on CurrentHandle and leaves no trace in the poller itself, so when an error does come back after a cancel, nothing here can tell it from a genuine one.

The end of the game has the same gap. The check on GameStateUtils.IsGameOver guards the sending of a request, but a poll sent during the last moments of a game can fail after that game is over. The failure then goes to the state handler as if play were still going on, which is pointless at best and may well put an error in front of someone whose match has finished normally.

IsFailing shares the cause. It returns CurrentHandle.IsRetrying, and after a cancel CurrentHandle is still the cancelled handle. Whether that handle drops its retry flag on cancellation is up to its own class, and I would rather not let the answer depend on it. After the game is over, a poll that keeps retrying also makes IsFailing true although its answer no longer has any use.

The obvious remedy is a boolean that says polling was cancelled, but it has to be cleared when the next poll starts, and from then on a late error from the old poll looks current again. The poller is bound as a singleton, so it probably outlives a single match and that sequence is realistic. A count of cancels avoids it: each poll captures the count when it is sent, and its failure is relevant only if the count has not moved since.

I also consider numbering each poll and accepting errors only from the newest one. That would silence an earlier poll merely because another was started, which is a different decision from cancelling and would alter what is reported for overlapping polls. Counting cancels leaves that case alone. It also fits the plural in CancelExistingPollRequests, since every poll sent before the cancel becomes irrelevant, not just the one whose handle is held.

To carry the count, the error callback given to DataPoster.Post becomes a lambda that passes the response and the captured count to HandleError. The URL, the body and the retry parameters go to Post unchanged. HandleError returns early for an irrelevant failure and otherwise builds the same error code and passes on the same response as before, so the live path keeps its result.

Order matters inside the cancel. Cancel might itself trigger the error callback, so the count has to rise before the handle is cancelled. I also put the null handle back into CurrentHandle before that call, which makes IsFailing independent of how a cancelled handle describes itself. NullCancelable is already what the field holds before the first poll, so it presumably reports no retry; that is worth confirming in its class. A second cancel in a row then simply reaches the null handle.

There is one narrower case in the sending code. If Post reports a failure before it returns, the handler of that failure could cancel polling while the new handle does not exist yet. Under the present assignment that handle would then be stored as current, and the cancel would have missed it. Comparing the count again after Post catches this: the fresh handle is cancelled and never becomes CurrentHandle. I do not know that Post ever fails synchronously, but the check is cheap and keeps the cancel promise whole.

Take a poll sent when the count is 0, then cancelled, then answered with a server error. With the present lines, HandleMessagePollError receives MESSAGE_POLL_FAILED and the response. With the new ones the count is 1 when the error arrives, 0 does not equal 1, and nothing is passed on. If the next poll is sent at count 1 and fails without another cancel during a running game, 1 equals 1 and the error is reported as it is now.

For the other half, take a current handle whose IsRetrying is true while IsGameOver is also true. IsFailing gives true today and will give false. With the game still running it gives true both before and after. I test IsRetrying first, so the game state is consulted only when there is a retry to judge; a caller asking before any game exists should then not depend on IsGameOver coping with that. For the same reason the failure check compares the counts before it looks at the game state.

One limit remains. If a game ends without a cancel and another begins before the old poll fails, the count has not moved and the game is not over, so that failure is still reported. Closing this would need some identity of the match, or a certainty that whoever ends a match also cancels polling, and that has to be checked elsewhere. I prefer to leave it rather than guess. The public methods keep their signatures, so the messages executable goes on calling PollForMessages as it does.

Tests should use a fake poster that keeps the error callback and returns a controllable handle. They should pin down that a live failure reaches the handler once with the same response, that a failure after a cancel does not, and that this still holds once a new poll has been sent. Further cases are a failure after game over, IsFailing after a cancel with a handle that stubbornly stays in retry, IsFailing after game over, and a cancel raised from within Post, where the returned handle must end up cancelled.

@@ -2,7 +2,8 @@
  * Requests new messages from the poll URL unless the game is over, sending the ticket and the last
  * processed message id. The post handle is kept so pending polls can be cancelled and IsFailing
  * can report retries. Polling goes on because the messages executable calls PollForMessages again
- * after each processed batch.
+ * after each processed batch. A failure counts only while the answer is still wanted: once the poll
+ * is cancelled or the game is over, its error is dropped and IsFailing is false.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Serialization;
@@ -15,10 +16,17 @@
 	public class PvpMessagePoller
 	{
 		/// <summary>
-		/// This is the null handle until the first poll, so cancel and IsFailing have an object to
-		/// use.
+		/// This is the null handle until the first poll and again after a cancel, so cancel and
+		/// IsFailing have an object to use.
 		/// </summary>
 		private Cancelable CurrentHandle = NullCancelable.Instance;
+
+		/// <summary>
+		/// Counts the calls that cancelled polling. Each poll remembers the count it was sent with,
+		/// so an error that arrives after a cancel can be recognised, even when a new poll has been
+		/// sent in the meantime.
+		/// </summary>
+		private int CancelCount;
 
 		[Inject]
 		public MultiplayerUrlFactory MultiplayerConfig
@@ -84,9 +92,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the pending poll. Errors of all polls sent before this call are ignored from now
+		/// on, and IsFailing is false until a later poll has to retry.
+		/// </summary>
 		public virtual void CancelExistingPollRequests()
 		{
-			CurrentHandle.Cancel();
+			// The count and the handle change first, in case Cancel itself makes the post report an
+			// error.
+			CancelCount++;
+			Cancelable cancelledHandle = CurrentHandle;
+			CurrentHandle = NullCancelable.Instance;
+			cancelledHandle.Cancel();
 		}
 
 		private void SendRequestForMessages()
@@ -100,12 +117,29 @@
 			message.Add("l", lastMessageId.ToString());
 			string postData = JsonWrapper.Serialize(message);
 			RetryParameters playPollingRetryParameters = RetryParametersFactory.GetPlayPollingRetryParameters();
-			CurrentHandle = DataPoster.Post(url, postData, HandleError, playPollingRetryParameters);
+			int cancelCountWhenSent = CancelCount;
+			Cancelable newHandle = DataPoster.Post(
+				url,
+				postData,
+				response => HandleError(response, cancelCountWhenSent),
+				playPollingRetryParameters);
+			// If the post fails before it returns, the handler of that error may cancel polling. The
+			// new handle was not known at that moment, so it has to be cancelled here.
+			if (cancelCountWhenSent != CancelCount)
+			{
+				newHandle.Cancel();
+				return;
+			}
+			CurrentHandle = newHandle;
 		}
 
-		private void HandleError(ServerErrorResponseDto response)
+		private void HandleError(ServerErrorResponseDto response, int cancelCountWhenSent)
 		{
-			// Every poll error maps to MESSAGE_POLL_FAILED, whatever the response holds.
+			if (!IsFailureRelevant(cancelCountWhenSent))
+			{
+				return;
+			}
+			// Every relevant poll error maps to MESSAGE_POLL_FAILED, whatever the response holds.
 			GameError error = new GameError(GameErrorCode.MESSAGE_POLL_FAILED);
 			StateUpdateHandler.HandleMessagePollError(error, response);
 		}
@@ -115,9 +149,22 @@
 			return !GameStateUtils.IsGameOver();
 		}
 
+		/// <summary>
+		/// Tells whether the error of a poll still matters: polling was not cancelled since the poll
+		/// was sent, and the game is still running.
+		/// </summary>
+		private bool IsFailureRelevant(int cancelCountWhenSent)
+		{
+			return cancelCountWhenSent == CancelCount && !GameStateUtils.IsGameOver();
+		}
+
+		/// <summary>
+		/// True while the current poll is being retried and the game still needs its answer.
+		/// </summary>
 		public bool IsFailing()
 		{
-			return CurrentHandle.IsRetrying;
+			// The game state is only asked for when there is a retry to judge.
+			return CurrentHandle.IsRetrying && !GameStateUtils.IsGameOver();
 		}
 	}
 }
